Changing several lines of a multi-point carry rule means one call per line, or per kind of change, and each line commits on its own. If a later step fails, the rule is left half changed. Callers need to send the added, edited and removed lines of one rule together and have them all saved, order constraints included, or none of them. It must not run alongside a line being added to the same rule. A line from another rule, or one given twice, should be refused with an ArgumentException before anything is written. Existing operations must behave as they do now.

The class saves detail lines one at a time. CreateDetail takes a single DTO, passes it through GenerateRuleDetail, calls the service and commits. The comment on EditDetail describes the same shape for one line, without the lock. The detail delete method does accept a list, but it stages and commits inside its loop, so every line there is a separate commit as well.

That is fine for a single change and poor for a rule edited as a whole. The lines of a carry rule belong together, and someone rearranging them will often drop one, alter another and add a third in the same sitting. Nothing here can express that as one unit, so the caller has to chain calls and live with whatever was committed before a failure.

Take rule R1, where line 2 goes, line 1 is altered and line 3 is new. Today that is a call to DeleteCarryRuleDetailAsPossible, one to EditDetail and one to CreateDetail, with three commits. If the last one throws, line 2 is already gone and line 1 already altered, while line 3 never arrives. With the new method the three changes sit between one ProhibitCommit and one ResetCommit, and a single Commit follows. If creating line 3 throws, that Commit is never reached.

I add a public method, SaveDetails, that takes the rule id and three lists. I considered one list of lines to save, with the choice between creating and editing made by looking each line up first. That would quietly turn an intended add into an overwrite when another user has already taken the line number. Separate lists keep the caller's intent explicit and let each line go to the same service call it goes to today.

Another option is to have the caller wrap the existing methods in its own ProhibitCommit and ResetCommit. That fails on the code as it stands, because CreateDetail calls ResetCommit and Commit itself before returning. The first inner call would end the outer arrangement. The batch therefore has to call the services directly and own the commit.

Locking needs care. CreateDetail holds a lock named MultiPointCarryRuleAddDetail, keyed by the rule id. The batch can add lines too, so it has to compete for that very lock and not for one of its own. I move the lock code into a private helper, WithRuleLock, which receives the rule id and the work to run. The name, key, retry condition and warehouse setting stay as they are, so CreateDetail asks for the same lock as before.

The order inside CreateDetail also holds. The helper sets the warehouse, locks, runs the work and then leaves the using block. CreateDetail's work still ends with Commit, so the lock is released after the commit. SaveDetails passes work of the same shape, which means the lock covers the whole batch. A large batch holds it longer than a single add does, which is the price of treating the lines as one unit.

EditDetail stays unlocked. Its comment contrasts it with CreateDetail alone, and I extend that to mention the new method, since both now take the lock. A lone edit can therefore still overlap a batch, just as it can overlap an add today. Closing that gap would change how an existing operation behaves under contention, and that is not wanted here.

Removing a line means more than deleting the row: its order constraint details have to go too. The detail delete loop does both inline, so I lift those statements into RemoveDetail and call it from the loop and from the batch. I keep their order, delete first and then read the line for its ORDER_CONSTRAINT_ID. Reading after the delete presumably works because the commit is held back, so the helper's comment says where it has to be called. The loop keeps its own commit per line and its rethrow.

Within the batch, removals run first, then edits, then adds. Added and edited lines both pass through GenerateRuleDetail, so their order constraints are replaced and ORDER_CONSTRAINT_ID is set on the DTO exactly as in the single-line path. No line may appear twice, so the order never decides which of two changes to a line wins. It only gives the work a fixed sequence that is easy to follow.

Two kinds of input have to be refused. A line whose CARRY_RULE_ID differs from the given rule would be written under a lock keyed to the wrong rule. A line present twice, say both edited and removed, has no sensible meaning. For rule R1, passing line 2 as edited and removed gives an ArgumentException reading "Line R1 2 is given more than once." A line 1 of rule R2 gives "Line R2 1 does not belong to rule R1." Both come before the lock is requested and before any service call.

The duplicate check uses the rule id and line id joined by a space, the same form the delete method uses to name a line in its failure entry. It also means that two added lines with blank line ids collide and are refused. That is right, because the order constraint id is probably derived from the line id, and two blanks would end up sharing one. The caller has to number new lines before sending them.

Some smaller cases follow from this. Three empty lists return at once, without a lock or a commit. A null list is not supported, and the summary says so. If a service call throws halfway, ResetCommit and Commit are both skipped, as happens in CreateDetail now, and the exception reaches the caller while the using block disposes the lock. I leave that failure handling alone, since changing it would touch the single-line methods as well.

A test should use stand-in services and count commits. The R1 example must give one commit, one delete, one edit and one create, with the removed line's order constraint details deleted too. With the create made to throw, there must be no commit. A line of another rule and a line given twice must each raise ArgumentException with no service call made. CreateDetail should still request the same lock name and key, and the detail delete should still commit once per line.

@@ -3,7 +3,8 @@
  * line, through the carry rule and constraint services injected at construction. CreateDetail and
  * EditDetail both pass the incoming line through GenerateRuleDetail, which replaces the line's
  * order constraint details and writes the resulting ORDER_CONSTRAINT_ID onto the DTO before the
- * line is saved. Each writing method places its service calls between
+ * line is saved. SaveDetails does the same for all added and edited lines of one rule, and drops
+ * its removed lines, in a single commit. Each writing method places its service calls between
  * UnitOfWorkWrap.ProhibitCommit and ResetCommit and then commits once. The two delete methods
  * commit after each rule or line, but rethrow the first exception they meet.
  */
@@ -42,24 +43,36 @@
 
         public void CreateDetail(MultiPointCarryRuleDetailEditDTO ruleDetail)
         {
-            // The lock is named for the operation and keyed by CARRY_RULE_ID, with a retry-once
-            // condition. Its warehouse is set before Lock, and the using block disposes it after
-            // the commit.
-            using (var qlm = FunctionStatusProxyService.QuantumLockManagerProxy.GetQuantumLockManager<MultiPointCarryRuleOperationDesc>(
-               "MultiPointCarryRuleAddDetail", ruleDetail.CARRY_RULE_ID, null, FunctionStatusProxyService.QuantumLockManagerProxy.LockCondition.RetryOneTimes))
-            {
-                qlm.SetWhId(CommonMethod.GetWhGid(this.Unity));
-                qlm.Lock();
+            WithRuleLock(ruleDetail.CARRY_RULE_ID, () =>
+            {
                 this.UnitOfWorkWrap.ProhibitCommit();
                 ruleDetail = GenerateRuleDetail(ruleDetail);
                 _service.CreateDetail(ruleDetail);
                 this.UnitOfWorkWrap.ResetCommit();
                 this.Commit();
-            }
-        }
-
-        /// <summary>
-        /// Unlike CreateDetail, no lock is taken here. The line is regenerated and saved between
+            });
+        }
+
+        /// <summary>
+        /// Runs work while holding the lock that guards adding lines to the rule. The work is
+        /// expected to commit before it returns.
+        /// </summary>
+        private void WithRuleLock(string ruleId, Action work)
+        {
+            // The lock is named for the operation and keyed by CARRY_RULE_ID, with a retry-once
+            // condition. Its warehouse is set before Lock, and the using block disposes it after
+            // the commit.
+            using (var qlm = FunctionStatusProxyService.QuantumLockManagerProxy.GetQuantumLockManager<MultiPointCarryRuleOperationDesc>(
+               "MultiPointCarryRuleAddDetail", ruleId, null, FunctionStatusProxyService.QuantumLockManagerProxy.LockCondition.RetryOneTimes))
+            {
+                qlm.SetWhId(CommonMethod.GetWhGid(this.Unity));
+                qlm.Lock();
+                work();
+            }
+        }
+
+        /// <summary>
+        /// Unlike CreateDetail and SaveDetails, no lock is taken here. The line is regenerated and saved between
         /// ProhibitCommit and ResetCommit, then committed.
         /// </summary>
         public void EditDetail(MultiPointCarryRuleDetailEditDTO ruleDetail)
@@ -107,6 +120,65 @@
             ruleDetail.ORDER_CONSTRAINT_ID = orderConstraintId;
             return ruleDetail;
         }
+
+        /// <summary>
+        /// Saves the added, edited and removed lines of one rule in a single commit, under the same
+        /// lock as CreateDetail. Every line must belong to ruleId and appear only once across the
+        /// three lists, otherwise an ArgumentException is thrown before anything is written. A list
+        /// may be empty but not null.
+        /// </summary>
+        public void SaveDetails(string ruleId,
+            List<MultiPointCarryRuleDetailEditDTO> addedDetails,
+            List<MultiPointCarryRuleDetailEditDTO> editedDetails,
+            List<MultiPointCarryRuleDetailEditDTO> removedDetails)
+        {
+            var allDetails = addedDetails.Concat(editedDetails).Concat(removedDetails).ToList();
+            if (allDetails.Count == 0)
+            {
+                return;
+            }
+            CheckDetails(ruleId, allDetails);
+
+            WithRuleLock(ruleId, () =>
+            {
+                this.UnitOfWorkWrap.ProhibitCommit();
+                foreach (var item in removedDetails)
+                {
+                    RemoveDetail(item);
+                }
+                foreach (var item in editedDetails)
+                {
+                    _service.EditDetail(GenerateRuleDetail(item));
+                }
+                foreach (var item in addedDetails)
+                {
+                    _service.CreateDetail(GenerateRuleDetail(item));
+                }
+                this.UnitOfWorkWrap.ResetCommit();
+                this.Commit();
+            });
+        }
+
+        /// <summary>
+        /// Refuses lines of another rule, which the lock would not cover, and repeated lines.
+        /// </summary>
+        private static void CheckDetails(string ruleId, List<MultiPointCarryRuleDetailEditDTO> details)
+        {
+            var seen = new HashSet<string>();
+            foreach (var item in details)
+            {
+                var lineName = item.CARRY_RULE_ID + " " + item.LINE_ID;
+                if (item.CARRY_RULE_ID != ruleId)
+                {
+                    throw new ArgumentException("Line " + lineName + " does not belong to rule " + ruleId + ".");
+                }
+                if (!seen.Add(lineName))
+                {
+                    throw new ArgumentException("Line " + lineName + " is given more than once.");
+                }
+            }
+        }
+
         public List<SyncResult> DeleteCarryRuleAsPossible(List<string> ruleIds)
         {
             var results = new List<SyncResult>();
@@ -145,6 +217,21 @@
 
             return results;
         }
+
+        /// <summary>
+        /// Deletes one line and its order constraint details. Call it between ProhibitCommit and
+        /// ResetCommit: the line is read after its delete to find the order constraint.
+        /// </summary>
+        private void RemoveDetail(MultiPointCarryRuleDetailEditDTO item)
+        {
+            _service.DeleteDetail(item.CARRY_RULE_ID, item.LINE_ID);
+            var t = _service.GetDetail(item.CARRY_RULE_ID, item.LINE_ID);
+            if (!string.IsNullOrEmpty(t.ORDER_CONSTRAINT_ID))
+            {
+                _constraintService.DeleteDetails(t.ORDER_CONSTRAINT_ID);
+            }
+        }
+
         public List<SyncResult> DeleteCarryRuleDetailAsPossible(List<MultiPointCarryRuleDetailEditDTO> list)
         {
             var results = new List<SyncResult>();
@@ -155,12 +242,7 @@
                 try
                 {
                     this.UnitOfWorkWrap.ProhibitCommit();
-                    _service.DeleteDetail(item.CARRY_RULE_ID, item.LINE_ID);
-                    var t = _service.GetDetail(item.CARRY_RULE_ID, item.LINE_ID);
-                    if (!string.IsNullOrEmpty(t.ORDER_CONSTRAINT_ID))
-                    {
-                        _constraintService.DeleteDetails(t.ORDER_CONSTRAINT_ID);
-                    }
+                    RemoveDetail(item);
                     this.UnitOfWorkWrap.ResetCommit();
                     this.Commit();
                     results.Add(new SyncResult() { IS_OK = "Y" });
